A selection box item tells its owning collection when its text changes, but it gives no such notice when its value changes. Values can change from the property grid, from automation, or from loading a configuration. When they do, anything that depends on an item's value, such as keeping the list ordered by source value, has no way to find out. The item should publish a value-changed notification in the same style as the existing text-changed event. It should fire only when the stored source or converted value actually differs afterwards, including for computation-table variables.

Today the item raises SelectionBoxItemTextChanged from the Text setter, and the owning collection subscribes to it when it creates an item. The collection also compares items by ValueSource, so value is clearly something the collection cares about. Neither the ValueSource nor the ValueConverted setter raises anything the collection can hook. Both setters call FirePropertyChanged("Value"), but only inside the non-CompuTab branch, and only when IsSourceAndConvertedDataTypeNumeric holds. In the CompuTab branch the field is assigned silently. Either way the setters end with itemCollection.Owner.SetSelectedItem(), which refreshes the owner's selection, not the collection's view of its items.

I want a parameterless SelectionBoxItemValueChangedEventHandler delegate and a SelectionBoxItemValueChanged event. They sit right next to the text-changed pair and use the same shape, so the collection can subscribe and unsubscribe exactly as it already does for text. I considered reusing PropertyChanged instead. That does not work well. It is raised with several different names ("Value", "ValueSource", "ValueConverted"). It is missing in the CompuTab and non-numeric paths. In the explicit ISelectionBoxItemInternal paths it fires twice, once inside the public setter and once after it. A listener would have to filter names and would still miss cases. A dedicated event with one clear meaning is simpler.

The event must mean "the stored value changed", not "a setter was called". Each setter first snapshots valueSource and valueConverted. It then runs its existing logic unchanged and calls SetSelectedItem as before. Last, a small helper raises the event only if either field now differs from its snapshot. Comparing both fields matters because one setter can rewrite the other field through ConvertValue. It also matters because quantization can turn a new input back into the old stored value. I raise the event after SetSelectedItem so handlers see an owner whose selection already reflects the new value.

Here is an example for a numeric, non-CompuTab variable where the item holds source 3. Setting ValueSource to 5 today quantizes it, recomputes valueConverted, fires PropertyChanged("Value") and refreshes the selection, but the collection hears nothing. With the new setter the same steps run, and then SelectionBoxItemValueChanged fires once. If the item is set to 3 again, both fields match the snapshot and no event is raised. With a CompuTab variable, setting ValueConverted from 2 to 7 today just stores 7. Now it stores 7 and raises the event.

All routes into the values go through these two public setters, so they are all covered. That includes the ISelectionBoxItemInternal setters used by automation, the ValuePairConfigProvider handlers Value_SourceValueChanged and Value_ConvertedValueChanged used by the property grid, and InitializeFromReader. I change nothing else. The existing PropertyChanged notifications, their names and their conditions stay as they are, and the text event is untouched. Serialization does not store event subscribers, so the stored format is unaffected. A deserialized item starts with no value-changed subscribers, which is the same situation the text event already has.

One edge case is NaN. The explicit interface setters reject NaN and infinity, but the public setters do not. Because NaN never equals itself, storing NaN over NaN would raise the event each time. I accept that. It errs on the side of notifying, and callers going through automation never reach it. Another edge case is a handler that throws. The exception propagates after the value and selection are already updated, which matches how SelectionBoxItemTextChanged behaves today.

The collection will probably need its own follow-up to subscribe where it subscribes to text changes and to unsubscribe before Dispose. Until it does, the event simply has no listeners and behaviour is unchanged. I am not wiring it up from here because that code lives elsewhere.

A test should pin down several cases on a non-CompuTab numeric variable. Setting a different source value raises the event exactly once. Setting the same value raises nothing. Setting a value that quantizes to the stored one raises nothing. Setting through ValueConverted also raises the event when the source changes as a side effect. For a CompuTab variable, a different ValueConverted must raise the event even though no PropertyChanged("Value") is fired. Finally, the event must fire after SelectedItem has been updated.

@@ -113,6 +113,16 @@
     /// </summary>
     public event SelectionBoxItemTextChangedEventHandler SelectionBoxItemTextChanged;
 
+    /// <summary>
+    /// delegate for the value changed event
+    /// </summary>
+    public delegate void SelectionBoxItemValueChangedEventHandler();
+
+    /// <summary>
+    /// event that is called, when the source or converted value of the item has changed
+    /// </summary>
+    public event SelectionBoxItemValueChangedEventHandler SelectionBoxItemValueChanged;
+
     #endregion
 
     #region properties
@@ -231,6 +241,9 @@
 
       set
       {
+        double oldValueSource = valueSource;
+        double oldValueConverted = valueConverted;
+
         if (!IsVariableCompuTab)
         {
           valueConverted = OwningCollection.Owner.VariableManager.QuantizeConverted(new double[] { value })[0];
@@ -246,6 +259,7 @@
         }
 
         itemCollection.Owner.SetSelectedItem();
+        FireValueChangedIfModified(oldValueSource, oldValueConverted);
       }
     }
 
@@ -263,6 +277,9 @@
 
       set
       {
+        double oldValueSource = valueSource;
+        double oldValueConverted = valueConverted;
+
         if (!IsVariableCompuTab)
         {
           valueSource = OwningCollection.Owner.VariableManager.QuantizeSource(new double[] { value })[0];
@@ -278,6 +295,7 @@
         }
 
         itemCollection.Owner.SetSelectedItem();
+        FireValueChangedIfModified(oldValueSource, oldValueConverted);
       }
     }
 
@@ -528,6 +546,22 @@
       }
     }
 
+    /// <summary>
+    /// Raises the value changed event if the source or converted value differs from the given previous values.
+    /// </summary>
+    /// <param name="oldValueSource">the source value before the change</param>
+    /// <param name="oldValueConverted">the converted value before the change</param>
+    private void FireValueChangedIfModified(double oldValueSource, double oldValueConverted)
+    {
+      if ((valueSource != oldValueSource) || (valueConverted != oldValueConverted))
+      {
+        if (SelectionBoxItemValueChanged != null)
+        {
+          SelectionBoxItemValueChanged();
+        }
+      }
+    }
+
     private void RegisterValuePairConfigProviderEvents()
     {
       Value.SourceValueChanged += new ValuePairConfigProvider.ValueChangedEventHandler(Value_SourceValueChanged);
